A notification built from a message alone starts with that message as its tooltip, but the two drift apart afterwards. Reassigning the message leaves the old text in the tooltip, so hovering explains a notification that is no longer there, unless every caller remembers to set both.

Let a caller ask, at construction or later, for the tooltip to keep matching the message. Giving the notification a different tooltip of its own should end that arrangement. Bound views must be told of every resulting change. Notifications that do not ask for this must behave exactly as today.

The one-argument constructor passes the message twice, once as the message and once as the tooltip. That reads as a promise that the tooltip is the message, but it only holds at the moment of construction. The NotificationMessage setter assigns its own field and raises its own change, and nothing there touches the tooltip. So the equality the constructor sets up is lost at the first reassignment.

A concrete case: I build the model with "Export failed" and later assign "Playlist is empty" to NotificationMessage. Under the present lines the message becomes "Playlist is empty", one change is raised for it, and NotificationTooltip still returns "Export failed". A bound view shows the new text with the old explanation under the pointer. The caller can repair this by assigning both properties, but has to remember to do so at every place that updates the message.

The simplest cure would be to make every model built from a message alone keep its tooltip in step. I decide against that as the default. The investigation tab view model builds its export playlist notification through exactly that constructor, and code that reassigns the message today gets an untouched tooltip. Somebody may probably rely on that, if only by accident. An option that starts out off gives new code the behaviour it wants and leaves current results and change notifications alone.

The option becomes a bool property, TooltipFollowsMessage, plus a constructor taking the message and that bool. The property is needed because a model may be created first and configured later, and because someone using the three-argument constructor with a custom image should be able to opt in as well. The constructor covers the common case in one expression. It chains to the one-argument form, so the tooltip already equals the message and the warning image is looked up in the same way. A string and a bool cannot be confused with the existing pair of strings, so the sync playback manager's two-string call still resolves to the constructor it uses now.

The rule I want to hold is simple: while the option is on, the tooltip equals the message. Three places have to respect it. Switching the option on must copy the current message into the tooltip at once, otherwise a model with a separate tooltip would be "following" while still showing something else. Assigning the message must carry the tooltip along. Assigning a different tooltip must switch the option off, because the caller has now said what the tooltip should be, and overwriting it at the next message would silently throw that text away.

Order matters in the message setter. If I raised the message change first and moved the tooltip afterwards, a handler reacting to the message would still read the old tooltip. So I store the new message, bring the tooltip along, and only then raise the message change. The tooltip change therefore arrives first, and a handler for either one sees both new values. With the option off the extra branch is skipped and the setter raises exactly the one notification it raises now.

In the tooltip setter I turn the option off before storing the new text. Doing it the other way round would leave a gap in which a tooltip handler that assigns a message overwrites the caller's tooltip. The existing inequality check stays around both steps, so assigning the text that is already there neither raises anything nor ends the following. That seems right, since an equal tooltip does not contradict the rule. Switching the option off by hand leaves the tooltip as it is; there is no earlier text worth restoring.

With the option on, the first example gives a different result: after "Playlist is empty" is assigned, both properties return it, with one change for the tooltip and one for the message. If I then assign "Open the log for details" to the tooltip, the option reads false and that text stays. A later message of "Export finished" changes only the message. A null message needs no special branch, because the string comparison handles it and the tooltip simply becomes null as well.

Storing the tooltip and raising its change is now needed from three setters, so I put it in one small private method with its own inequality check. That check matters when the option is switched on for a model whose tooltip already equals the message, where no tooltip change should be announced. The new property raises its own change in the same lambda style as the others. It is the first non-reference type passed to RaisePropertyChanged here, so I still have to check that the base class method accepts it; it is probably generic.

Tests should pin the default first: a model built from a message alone keeps its old tooltip when the message changes, and raises only the message change. Then come following from construction, switching on later over a separate tooltip, and ending through a different tooltip but not through an equal one. A recording handler should check that both texts are already new whenever either change arrives. The string constructors look up a resource on the current application, so tests are easier through the three-argument form with the property set afterwards.

@@ -2,7 +2,8 @@
  * Holds the message, tooltip and icon shown for a synchronized playback notification. It raises
  * change notifications so a bound view updates when any of them is reassigned. The shorter
  * constructors chain to the three-argument one, reusing the message as the tooltip and looking up
- * the warning image in the application resources.
+ * the warning image in the application resources. On request the tooltip keeps following the
+ * message when that is reassigned, until a different tooltip is given.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -15,6 +16,7 @@
         private string _notificationMessage;
         private string _notificationTooltip;
         private ImageSource _image;
+        private bool _tooltipFollowsMessage;
 
         #region Constructor
 
@@ -26,10 +28,24 @@
         {
         }
 
+        /// <summary>
+        /// The tooltip starts out as the message, but does not follow later changes of it.
+        /// </summary>
         public SyncPlaybackNotificationModel(string notificationMessage) :
             this(notificationMessage, notificationMessage, (ImageSource) Application.Current.FindResource("Warning16x14WarnAImage"))
         {
         }
+
+        /// <summary>
+        /// Same as the one-argument form, but lets the caller choose whether the tooltip keeps
+        /// following the message.
+        /// </summary>
+        public SyncPlaybackNotificationModel(string notificationMessage, bool tooltipFollowsMessage) :
+            this(notificationMessage)
+        {
+            _tooltipFollowsMessage = tooltipFollowsMessage;
+        }
+
         /// <summary>
         /// Same as the one-argument form, but with a separate tooltip text.
         /// </summary>
@@ -58,6 +74,11 @@
                 if (_notificationMessage != value)
                 {
                     _notificationMessage = value;
+                    // The tooltip moves first, so that handlers of either change see both new texts.
+                    if (_tooltipFollowsMessage)
+                    {
+                        UpdateTooltip(value);
+                    }
                     RaisePropertyChanged(() => NotificationMessage);
                 }
             }
@@ -70,8 +91,9 @@
             {
                 if (_notificationTooltip != value)
                 {
-                    _notificationTooltip = value;
-                    RaisePropertyChanged(() => NotificationTooltip);
+                    // A different tooltip of its own must survive the next message.
+                    TooltipFollowsMessage = false;
+                    UpdateTooltip(value);
                 }
             }
         }
@@ -91,6 +113,36 @@
             }
         }
 
+        /// <summary>
+        /// While true, the tooltip always equals the message. Switching it on copies the current
+        /// message into the tooltip; assigning a different tooltip switches it off.
+        /// </summary>
+        public bool TooltipFollowsMessage
+        {
+            get { return _tooltipFollowsMessage; }
+            set
+            {
+                if (_tooltipFollowsMessage != value)
+                {
+                    _tooltipFollowsMessage = value;
+                    if (value)
+                    {
+                        UpdateTooltip(_notificationMessage);
+                    }
+                    RaisePropertyChanged(() => TooltipFollowsMessage);
+                }
+            }
+        }
+
         #endregion
+
+        private void UpdateTooltip(string tooltip)
+        {
+            if (_notificationTooltip != tooltip)
+            {
+                _notificationTooltip = tooltip;
+                RaisePropertyChanged(() => NotificationTooltip);
+            }
+        }
     }
 }
